A rewarded video request can go unanswered. When `ShowVideo` finds no cached provider, or the mediator is not initialised, it does nothing: the registered result action and the `VideoResult` event never fire, so a screen waiting for the outcome waits forever. The same happens when a provider is asked to show and never raises any video event. Meanwhile the mediator keeps caching in the background and will happily put an interstitial on top.

A video request should always end in a result. If nothing shows, report a failure without using up a limit slot. Caching and interstitials should hold off while a video is starting or playing.

Today `ShowVideo` walks the video list and, for the first provider whose `IsVideoCached` is true, calls its `ShowVideo`. It then moves that provider to the back, prefetches the new front and zeroes `mCacheVideoElapsed`. Everything after that depends on the provider raising `VideoStarted`, `VideoFinished` and `VideoResult`, which reach `HandleVideoStarted`, `HandleVideoFinished` and `HandleVideoResult`. If the loop finds nothing cached, or `mInitialized` is false, the method simply returns. Nothing tells the caller. The mediator itself keeps no record that a video was requested.

That silence matters because the rest of the program reacts to results rather than to the call. Several places subscribe to `AdsMediator.Instance.VideoResult`, and the start scene registers a result action through `SetVideoActions`. A menu that calls `ShowVideo` and then waits for one of those to fire is stuck when the call falls through. On old devices the video list is empty by design, so every `ShowVideo` there falls through. A provider that accepts `ShowVideo` but never raises anything, for example because its SDK failed internally, leaves the same gap.

The interstitial path already solves the matching problem. It sets `mWaitingProviderReturn`, arms a `PROVIDER_RETURN_TIMEOUT` routine with `AsyncManager.ExecuteAction`, and lets whichever of the answer or the timeout comes first clear the flag and stop the routine. I want the same shape for video, with its own flag and routine. I do not want to reuse `mWaitingProviderReturn`, because an interstitial and a video wait could otherwise clear each other. I also want a separate, slightly longer start timeout, because a rewarded video usually takes longer to present than an interstitial. I choose five seconds and keep it as a named constant next to the others.

The video wait differs in what ends it. An interstitial provider gives exactly one callback. A video provider gives events, and some providers probably raise `VideoResult` with false without ever raising `VideoStarted`. So the first video event of any kind ends the wait: started, finished or result. `HandleVideoStarted`, `HandleVideoFinished` and `HandleVideoResult` each call a small helper that clears `mWaitingVideoStart` and stops the routine if one is pending. The timeout calls the same helper and reports failure only if it actually ended a pending wait, so it never reports after an event has already arrived. Stopping the routine from inside its own action is exactly what `InterstitialProviderReturn` already does on its timeout path.

I arm the timeout before calling the provider's `ShowVideo`, as the interstitial code does. Some providers may raise their events synchronously inside that call. If the flag were set afterwards, those events would find no wait to clear and the timeout would later fire a spurious failure. The rotation, the prefetch of the new front and the `mCacheVideoElapsed` reset stay as they are, now followed by a `return`. Falling out of the loop, or skipping it because `mInitialized` is false, reaches a single failure report at the end of the method.

A failure report invokes the result action with false, if one is registered. It also raises `VideoResult` with a `VideoResultEventArgs(false)` and the mediator as sender. Existing subscribers take `AdsMediator.VideoResultEventArgs` and read `Success`, so they keep working. They probably do not look at the sender. I check the action for null here, unlike the provider handlers, because this path can now run before `Init` or before the start scene has called `SetVideoActions`. A failure that happened inside the mediator should not turn into an exception.

The failure path does not stamp a `PlayerPrefs` slot. `HandleVideoResult` stamps the oldest slot for every provider result, and I leave that alone. Those slot values are saved data, and a provider result means the provider at least tried. When the mediator never got a video on screen, though, costing the player one of four views per 10 hours would be wrong. The failure path therefore skips the slot update entirely.

Late events need a decision. If the timeout fires and the provider raises `VideoStarted` a moment later, I do not drop it, unlike the interstitial path, which drops a late answer. Dropping a video the player is actually watching would lose a reward they earned. The late events flow through the handlers exactly as today: `IsShowingVideo` turns true and the result is stamped and reported. The caller may therefore see a false followed later by a real result. That is acceptable for a provider that is already misbehaving, and I note it in the doc comment.

I also guard against overlapping requests. A double tap currently asks the next cached provider for a second video while the first is starting. I add a private `IsVideoInFlight`, true while a start is pending or `IsShowingVideo` is set. `ShowVideo` returns immediately when it is true, without reporting anything, because the first request's result is still coming. `IsShowingVideo` is still set only by the started handler and cleared only by `Awake` and the finished handler.

The same property drives the two remaining pieces. `Update` currently skips both cache calls only when `mCaching` is false, and only the interstitial path clears that. I add `!IsVideoInFlight` to both cache conditions instead of toggling `mCaching` from the video path. `InterstitialProviderReturn` sets `mCaching` back to true unconditionally, so a shared flag could be reopened in the middle of a video. The timers keep counting as they do during an interstitial, so caching resumes promptly once the video ends. `ShowInterstitial` also refuses with `(false, null)` while a video is in flight, the same answer it gives during the cooldown. An interstitial should not be stacked on a rewarded video.

Two examples. A device with an empty video list: today `ShowVideo()` returns with no callback at all. With the change, the result action receives false at once, `VideoResult` fires with `Success` false, and all four slots keep their hours. A device with one cached provider that never answers: today nothing is reported, and `Update` keeps calling `CacheVideo` every 17 seconds and `CacheInterstitial` every 7 while nothing plays. With the change, both cache calls hold off for five seconds. Then the timeout ends the wait and reports false, and caching resumes as each elapsed timer reaches its interval; the video timer was zeroed by `ShowVideo`, so it only reaches 17 seconds twelve seconds later.

I update the doc comments that would otherwise be wrong: the one on `ShowVideo`, the refusal sentence on `ShowInterstitial`, and the one on the started handler. The comment on `mCaching` stays true, since that flag still means what it says.

A test should pin down several cases. `ShowVideo` with nothing cached produces exactly one false through both channels and leaves every slot unchanged. A second `ShowVideo` while the first is pending is ignored. `ShowInterstitial` answers `(false, null)` while a video is in flight. A provider that raises its events synchronously produces no timeout failure afterwards. A silent provider produces one false after the start timeout. An existing test that calls `Ads.ShowVideo()` with nothing cached will now see a `VideoResult` with false, which is the intended difference.

@@ -42,6 +42,11 @@
     private const float JUST_INTERACTED_TIMEOUT = 2f;
     private const float PROVIDER_RETURN_TIMEOUT = 3f;
     /// <summary>
+    /// Seconds a video provider has, after ShowVideo asks it to show, to raise its first video
+    /// event; past that the request is reported as failed and caching resumes.
+    /// </summary>
+    private const float VIDEO_START_TIMEOUT = 5f;
+    /// <summary>
     /// Video limit: four timestamp slots, each freed once it is at least 10 hours old; with all
     /// four stamped at hour 100, no video is available again until hour 110.
     /// </summary>
@@ -71,6 +76,12 @@
     /// timers keep counting and fire as soon as caching resumes.
     /// </summary>
     private bool mCaching = true;
+    /// <summary>
+    /// True from the moment ShowVideo asks a provider to show until that provider raises its first
+    /// event or the start times out, and while IsShowingVideo is set. Update skips both cache calls
+    /// and ShowInterstitial refuses while it holds.
+    /// </summary>
+    private bool IsVideoInFlight => mWaitingVideoStart || IsShowingVideo;
     private float mShowInterstitialElapsed;
     private float mCacheInterstitialElapsed;
     private float mCacheVideoElapsed;
@@ -82,6 +93,12 @@
     /// clears it, so the other one is ignored.
     /// </summary>
     private bool mWaitingProviderReturn;
+    /// <summary>
+    /// Set when ShowVideo asks a provider to show; the first video event from a provider or the
+    /// start timeout clears it, and only the timeout reports a failure.
+    /// </summary>
+    private bool mWaitingVideoStart;
+    private Coroutine mVideoStartTimeOutRoutine;
     private Action mVideoStartedAction;
     private Action mVideoFinishedAction;
     private Action<bool> mVideoResultAction;
@@ -236,12 +253,12 @@
     }
     /// <summary>
     /// The callback receives true and the concrete type of the provider that showed, or false and
-    /// null. The call is refused at once while the cooldown runs; otherwise caching pauses until a
-    /// result comes back.
+    /// null. The call is refused at once while the cooldown runs or while a rewarded video is
+    /// starting or showing; otherwise caching pauses until a result comes back.
     /// </summary>
     public void ShowInterstitial(Action<bool, Type> callback)
     {
-        if (ReadyToShowInterstitial && mInitialized)
+        if (ReadyToShowInterstitial && mInitialized && !IsVideoInFlight)
         {
             mCaching = false;
             IsShowingInterstitial = true;
@@ -430,20 +447,34 @@
     }
 
     /// <summary>
-    /// Checks only caching, not the hourly limit, which IsVideoAvailable covers. Shows the first
-    /// cached provider in list order, moves it to the back, prefetches the new front and restarts
-    /// the video cache timer.
+    /// Checks only caching, not the hourly limit, which IsVideoAvailable covers. Ignored while an
+    /// earlier video is still starting or showing. Shows the first cached provider in list order,
+    /// moves it to the back, prefetches the new front, restarts the video cache timer and waits
+    /// VIDEO_START_TIMEOUT seconds for the provider's first event. When nothing can be shown, or
+    /// the provider stays silent, the result action and VideoResult report false and no limit slot
+    /// is stamped; events a silent provider raises later are still handled as usual.
     /// </summary>
     public void ShowVideo()
     {
+        if (IsVideoInFlight)
+        {
+            return;
+        }
         if (mInitialized)
         {
             for (int i = 0; i < mVideoProvidersArray.Count; i++)
             {
                 if (mVideoProvidersArray[i].IsVideoCached())
                 {
-                    mVideoProvidersArray[i].ShowVideo();
                     var master = mVideoProvidersArray[i];
+                    mWaitingVideoStart = true;
+                    // Armed before asking the provider, so a provider that raises its events at
+                    // once clears the wait before the timeout can fire.
+                    mVideoStartTimeOutRoutine = AsyncManager.ExecuteAction(null, VIDEO_START_TIMEOUT, () =>
+                    {
+                        VideoStartTimedOut();
+                    });
+                    master.ShowVideo();
                     mVideoProvidersArray.RemoveAt(i);
                     mVideoProvidersArray.Add(master);
                     if (!mVideoProvidersArray[0].IsVideoCached())
@@ -451,17 +482,64 @@
                         mVideoProvidersArray[0].CacheVideo();
                     }
                     mCacheVideoElapsed = 0f;
-                    break;
+                    return;
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// IsShowingVideo follows the provider's started and finished events.
+        ReportVideoFailure();
+    }
+
+    /// <summary>
+    /// Ends the wait for a requested video and stops its timeout; returns whether a wait was
+    /// pending.
+    /// </summary>
+    private bool StopWaitingVideoStart()
+    {
+        if (!mWaitingVideoStart)
+        {
+            return false;
+        }
+        mWaitingVideoStart = false;
+        if (mVideoStartTimeOutRoutine != null)
+        {
+            AsyncManager.Stop(mVideoStartTimeOutRoutine);
+            mVideoStartTimeOutRoutine = null;
+        }
+        return true;
+    }
+
+    private void VideoStartTimedOut()
+    {
+        if (StopWaitingVideoStart())
+        {
+            ReportVideoFailure();
+        }
+    }
+
+    /// <summary>
+    /// Reports a video that never reached the screen through the result action and VideoResult,
+    /// with the mediator as sender. No limit slot is stamped, since nothing was watched.
+    /// </summary>
+    private void ReportVideoFailure()
+    {
+        var args = new VideoResultEventArgs(false);
+        if (mVideoResultAction != null)
+        {
+            mVideoResultAction(args.Success);
+        }
+        if (VideoResult != null)
+        {
+            VideoResult(this, args);
+        }
+    }
+
+    /// <summary>
+    /// IsShowingVideo follows the provider's started and finished events. Any video event also
+    /// ends the wait that ShowVideo started, so its timeout no longer reports a failure.
     /// </summary>
     private void HandleVideoStarted(object sender, EventArgs e)
     {
+        StopWaitingVideoStart();
         IsShowingVideo = true;
         mVideoStartedAction();
         if (VideoStarted != null)
@@ -472,6 +550,7 @@
 
     private void HandleVideoFinished(object sender, EventArgs e)
     {
+        StopWaitingVideoStart();
         IsShowingVideo = false;
         mVideoFinishedAction();
         if (VideoFinished != null)
@@ -487,6 +566,8 @@
     /// </summary>
     private void HandleVideoResult(object sender, EventArgs e)
     {
+        // Providers may report a result without a started event, so this also ends the wait.
+        StopWaitingVideoStart();
         //time stampt video watched
         long currentHour = Util.TicksToHours(DateTime.Now.Ticks);
         long timeStampHour = long.MaxValue;
@@ -528,14 +609,16 @@
         }
 
         mCacheInterstitialElapsed += Time.deltaTime;
-        if (mCacheInterstitialElapsed >= CACHE_INTERSTITIAL_INTERVAL && mCaching)
+        // Both cache calls also hold off while a video is starting or showing; the timers keep
+        // counting, so caching resumes right after the video ends or its start times out.
+        if (mCacheInterstitialElapsed >= CACHE_INTERSTITIAL_INTERVAL && mCaching && !IsVideoInFlight)
         {
             CacheInterstitial();
             mCacheInterstitialElapsed = 0f;
         }
 
         mCacheVideoElapsed += Time.deltaTime;
-        if (mCacheVideoElapsed >= CACHE_VIDEO_INTERVAL && mCaching)
+        if (mCacheVideoElapsed >= CACHE_VIDEO_INTERVAL && mCaching && !IsVideoInFlight)
         {
             CacheVideo();
             mCacheVideoElapsed = 0f;
